Operation log entries in the order-by-id response lose their operator. The field is documented as `operator`, but only a key spelled `_operator` fills it, so an entry that arrives with `operator` reads as having none. The documented key should be read. Code and data that use `_operator` must keep working. It is acceptable for an entry written back to JSON to carry both names.

`Opr_Log_Dto_List` is filled by name: a property receives the JSON key that matches its own name. The summary above `_operator` gives the key as `operator`, yet the class comment admits that the leading underscore makes it bind a key spelled `_operator`. The underscore is probably there only because `operator` is a C# keyword and cannot be used bare as a property name. The deserializer knows nothing of that workaround, so the documented key finds no property and its value is most likely dropped without an error.

Take an entry such as {"operator":"seller01","order_id":7}. Under the present lines `order_id` becomes 7 and `_operator` stays null, so whoever reads the log sees an action with nobody behind it. With a property whose real name is `operator`, the same entry stores "seller01" there, and `_operator` returns "seller01" as well. An entry that carries {"_operator":"seller01"} fills `_operator` today and still does, because its setter writes to the same place.

C# already has the means for this: a property declared as `@operator` has the plain name `operator` in metadata, and the `@` exists only in source. That is enough for a binder that goes by property names. A serializer attribute giving `_operator` another key would also work, but it ties the model to one JSON library, and the neighbouring properties rely on bare names alone. Simply renaming `_operator` is the other obvious route, but it would break any code that reads or assigns that name, and would stop accepting the key that works now. So `_operator` stays public, readable and settable, and forwards to the new property instead of holding a value of its own. Two independent values could disagree, and each reader would have to know which one to trust.

Sharing one value has consequences. If an entry ever carries both keys, the one assigned last wins, including a null; I accept that, since both names are meant to say the same thing. Serializing an entry will normally write both `operator` and `_operator`, with equal values, where only `_operator` is written now. Reading such output back gives the same result whichever key comes first. Anything that walks the properties by reflection will also meet one more of them. The class comment has to change too, since its statement about which key is bound would no longer be the whole story.

A test should deserialize one entry with `operator` and one with `_operator`, using the serializer the SDK really uses, and expect the same text from both properties each time. An entry with neither key should leave both null. Assigning `_operator` in an object initializer should still compile and be visible through `@operator`. I still have to check that the SDK's serializer is configured to match plain property names and applies no renaming of its own, because the whole approach rests on that.

@@ -807,8 +807,10 @@
 			public string symbol { get; set; }
 		}
 		/// <summary>
-		/// Operation log entry. The property _operator carries a leading underscore, so it binds a
-		/// key spelled _operator.
+		/// Operation log entry. operator is a C# keyword, so the property that binds that key is
+		/// written @operator in source; the @ is not part of its name. _operator is a second name
+		/// for the same value, so a key spelled _operator is accepted too. An entry that is
+		/// serialized carries both keys.
 		/// </summary>
 		public class Opr_Log_Dto_List
 		{
@@ -839,7 +841,22 @@
 			/// <summary>
 			///operator
 			/// </summary>
-			public string _operator { get; set; }
+			public string @operator { get; set; }
+			/// <summary>
+			/// Same value as operator, kept for code and data that use this name. If both keys are
+			/// present, the one assigned last wins.
+			/// </summary>
+			public string _operator
+			{
+				get
+				{
+					return @operator;
+				}
+				set
+				{
+					@operator = value;
+				}
+			}
 			/// <summary>
 			///order_id
 			/// </summary>
